When an image is written into a PDF it is always saved as JPEG with whatever quality the encoder picks. JPEG is lossy, so a caller with scans or fine text cannot ask for a cleaner picture, and one with many photos cannot ask for smaller output. Let callers choose a JPEG quality from 0 to 100, both when saving an image directly and when writing content that may hold one. An out-of-range quality should be refused with a clear error before any image data is written. Callers who state no quality must get exactly today's output, and non-image content must be unaffected.

Today SaveAsJpeg checks its two arguments and then calls image.Save(imageStream, ImageFormat.Jpeg). That overload takes a format and nothing else, so the encoder uses its own quality setting and nobody above it has a say. WriteContent sends any image it finds down the same road, so the limit applies there too. The cause is simply that the choice is never offered as an argument.

The trade-off belongs to the caller, because only the caller knows what the picture is. A scanned page of small text suffers visibly from strong compression, while a catalogue of photographs may be better off with smaller files. A single fixed setting cannot serve both, and replacing it with another fixed number would only move the complaint. So I want an argument, with the present behaviour as what happens when it is absent.

I add an overload with an int jpegQuality to both SaveAsJpeg and WriteContent and let the two existing signatures forward to them. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and anything built against the two-argument form would then need rebuilding. Overloads keep the old entry points intact. Covering WriteContent matters as much as SaveAsJpeg, since otherwise anyone going through it would have to take the content apart to reach the image.

For the case where no quality is stated I use a named constant, EncoderDefaultQuality, with the value -1. The tempting alternative is to guess which number the encoder uses by default and pass that. I don't want to: the number belongs to the encoder, and a wrong guess would quietly alter every existing document. With the constant, the code takes the very same image.Save(imageStream, ImageFormat.Jpeg) call as now. It lies outside 0 to 100, so it cannot be confused with a real quality, and it is public so that code passing a setting along can say "no preference" without branching.

Take SaveAsJpeg(stream, image) with both arguments present. Under the present lines it reaches the format-only Save. Under the new ones it forwards -1, matches the constant, and reaches that same Save before returning, so the bytes have no reason to differ. Now take a caller who wants 90. At present there is no way to express it; afterwards the call builds one encoder parameter holding 90 as a long and saves through the JPEG encoder with it. The long matters, because the quality parameter is defined with that width, so I make the cast explicit rather than lean on overload resolution.

Bad values need a decision. A quality of 101 or -2 could be clamped, but clamping hides a mistake such as a percentage computed wrongly. I throw instead, with a message in the same style as the others here that names the permitted range. The comparison rejects anything below 0 or above 100, so 0 and 100 themselves are accepted, and the check runs before Save touches the stream. The null check on image and stream stays first with its present text, so a call that is wrong in both ways still gets the familiar message.

WriteContent only has a use for the quality when the content holds an image. Its other branch writes the content as it stands, and a JPEG setting means nothing there. I leave the argument unread in that case and say so in the summary, which means an out-of-range value goes unnoticed when there is no image. Validating it up front as well would repeat the range rule in two places for little gain, and a caller applying one setting to mixed content should not have to care which kind it is handling.

Saving with parameters requires an ImageCodecInfo rather than an ImageFormat, so I need a small lookup that walks the installed encoders and compares FormatID with the JPEG format's Guid. I considered keeping the result in a static field filled in the static constructor, next to the regex. That would make every helper in the class depend on the imaging encoders being available, even the ones that only format text. Looking it up when a quality is really requested keeps that dependency where it belongs. If no encoder matches, it throws instead of handing null to Save.

One naming trap: both System.Text and System.Drawing.Imaging are in use here, and each has a type called Encoder, so the quality parameter has to be written with its full namespace. EncoderParameters is disposable, so it goes in a using block that also covers a Save that throws.

A test should pin down that the two-argument call and one passing EncoderDefaultQuality give equal bytes for the same bitmap, and that a detailed bitmap comes out smaller at 10 than at 95. It should also confirm that 0 and 100 succeed, that -2 and 101 throw with the stream still empty, and that WriteContent with a quality matches SaveAsJpeg with the same one.

@@ -2,6 +2,8 @@
  * Static helpers shared by the PDF-writing code: unit scaling through a factor table built once in
  * the static constructor, text-to-byte conversion that picks ASCII or UTF-16BE, stream and image
  * reading and writing, and conversion of colors and matrices into PDF value lists.
+ * Images are written as JPEG, either at the encoder's own quality or at one the caller picks from
+ * 0 to 100.
  * ClosestCurveDistance uses SolveQuadratic to find where a cubic curve's Y stops changing, and
  * EvaluateCubicBezier to get the Y there. The only shared state is the static fields, which are
  * assigned in the static constructor and only read afterwards.
@@ -30,6 +32,11 @@
 		/// Compiled once and shared by every ExtractMatches call.
 		/// </summary>
 		private static Regex assignmentRegex;
+		/// <summary>
+		/// Passed as a JPEG quality, this leaves the choice to the encoder. It lies outside 0..100
+		/// so that it cannot be mistaken for a real quality.
+		/// </summary>
+		public const int EncoderDefaultQuality = -1;
 		static PdfUtilities()
 		{
 			float x = 96.0f;
@@ -125,6 +132,14 @@
 		}
 		public static void WriteContent(Stream stream, FrameSequence content)
 		{
+			PdfUtilities.WriteContent(stream, content, PdfUtilities.EncoderDefaultQuality);
+		}
+		/// <summary>
+		/// jpegQuality is handed to SaveAsJpeg when the content holds an image; for any other
+		/// content it is not looked at.
+		/// </summary>
+		public static void WriteContent(Stream stream, FrameSequence content, int jpegQuality)
+		{
 			if (content == null)
 			{
 				throw new Exception("HtmlToPdfElement: renderValue cannot be null");
@@ -137,7 +152,7 @@
 			// written.
 			if (content.tb() != null)
 			{
-				PdfUtilities.SaveAsJpeg(stream, content.tb());
+				PdfUtilities.SaveAsJpeg(stream, content.tb(), jpegQuality);
 				return;
 			}
 			if (content.ᥑ() != null)
@@ -147,11 +162,45 @@
 		}
 		public static void SaveAsJpeg(Stream imageStream, Image image)
 		{
+			PdfUtilities.SaveAsJpeg(imageStream, image, PdfUtilities.EncoderDefaultQuality);
+		}
+		/// <summary>
+		/// jpegQuality runs from 0 (strongest compression) to 100 (best picture), or is
+		/// EncoderDefaultQuality. Any other value throws before anything is written.
+		/// </summary>
+		public static void SaveAsJpeg(Stream imageStream, Image image, int jpegQuality)
+		{
 			if (image == null || imageStream == null)
 			{
 				throw new Exception("HtmlToPdfElement: imageStream and image must be specified");
 			}
-			image.Save(imageStream, ImageFormat.Jpeg);
+			if (jpegQuality == PdfUtilities.EncoderDefaultQuality)
+			{
+				image.Save(imageStream, ImageFormat.Jpeg);
+				return;
+			}
+			if (jpegQuality < 0 || jpegQuality > 100)
+			{
+				throw new Exception("HtmlToPdfElement: jpegQuality must be between 0 and 100");
+			}
+			using (EncoderParameters encoderParameters = new EncoderParameters(1))
+			{
+				// The quality parameter is defined as a long. Encoder needs its namespace because
+				// System.Text has a type of the same name.
+				encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+				image.Save(imageStream, PdfUtilities.FindJpegEncoder(), encoderParameters);
+			}
+		}
+		private static ImageCodecInfo FindJpegEncoder()
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					return codec;
+				}
+			}
+			throw new Exception("HtmlToPdfElement: no JPEG encoder is available");
 		}
 		public static string BytesToString(byte[] stringBytes)
 		{
